Confirming duplicates costs far more reading than it needs to. Same-size files whose first 64 KB match each get read end to end and hashed before anything is compared. Files of one format often share that much of a header, so two multi-gigabyte files that differ a few megabytes in are still read in full, both of them. The final check should instead stop reading a file as soon as its content departs from every other candidate. Only true duplicates should be read in full. Results, their order and cancellation behaviour should stay as they are.

Today the finder narrows in three stages. It groups by exact size, then hashes the first 64 KB of each distinct file. In `ProcessGroup`, every set of two or more files whose head hashes match goes through `TryHashFull`. That opens each file, streams the whole thing through an incremental SHA-256 in 1 MiB reads, and returns the hex digest or null. Only after every file has been hashed does the code group by digest and keep groups of two or more.

The weakness is in that last step. A full hash commits to reading the entire file before it can learn anything. Say two files each have 10 MiB of data, share their first 64 KB, and first differ at byte 100,000. The head stage cannot tell them apart, so both are hashed in full, which is 20 MiB read to learn they are different. At gigabyte sizes, with disk images, videos and archives that share a header, this is where nearly all the I/O goes. The class comment boasts that the size and head stages rule out almost everything cheaply, but the last stage gets no benefit from that idea.

What I want is a lockstep comparison of each head-matched set. I open all of its files and read block 0 from each, hash each block, and split the set by block identity. Then I do the same with block 1 on each part that still has two or more members. A file that ends up alone in its part is a proven non-duplicate, so it is closed and never read again. In the example above, round one reads 1 MiB from each file, the block hashes differ, both become singletons and both are dropped: 2 MiB read instead of 20 MiB. Two identical 3 MiB files read three full blocks each and then get a zero-length read on the fourth round. They end together and are confirmed. Genuine duplicates cost what they cost today, and everything else costs only up to its first differing block.

The code suggests two other directions, and I considered both. One is to add a tail sample, the last 64 KB, next to the head hash. That is cheap and catches files with a shared header and a different trailer. But it is only another heuristic stage, and the difference can just as well sit in the middle, where a full read happens again. The other is to keep the per-file full hash and only check cancellation more often. That does nothing for the wasted reading. The lockstep approach is the one that makes the cost track where files actually differ.

I keep hashing per block rather than comparing raw bytes between files. With raw comparison I would need one buffer per open file per round, and a set of fifty identical-head files would mean fifty megabytes held at once. Hashing each block right after reading it into one shared 1 MiB buffer means a set needs a single buffer, whatever its size. The old code allocated a fresh 1 MiB buffer per file hashed. Splitting by the pair of block length and block hash keeps parts separate if one file returns fewer bytes than another, for example if it shrank while being read.

Block alignment is the subtle part. A streaming hash does not care how `Read` chunks the data, but lockstep does. If one file's first `Read` returns 600 KB and another's returns the full 1 MiB, their first "blocks" cover different byte ranges and identical files would be split apart. `HashHead` already has the fill-until-full loop. I pull it out into a `ReadFull` helper that returns the byte count. `HashHead` then calls that helper, and the block comparison uses it on every read, so each file's n-th block always covers bytes n × 1 MiB up to the end of the block or the file. The helper's comment states that dependency, so nobody later swaps it for a bare `Read`.

End of file is detected by a zero-length read. Because the split key includes the length, a part whose key has length zero holds exactly the files that all ended at the same point with no block differing on the way. The part is finished either way. With two or more members it becomes a confirmed set, and its streams are released. A file that ends while others in its old part still return data gets separated by the key, becomes a singleton and is dropped. For a 1.5 MiB file the rounds read 1,048,576 bytes, then 524,288, then 0, and the same holds for an identical twin, so they stay together to the end.

Failure handling has to match today's. `TryHashFull` swallowed anything except cancellation and returned null, which left the file out. In the new code, a file that can't be opened is skipped when the set is opened, and a file whose read throws is disposed and left out of that round's partition. So an unreadable file still never appears in results and never sinks its siblings. `ct.ThrowIfCancellationRequested()` sits before each block read, outside the catch-all. A cancel therefore stops a set within one block read, as the old per-block check did, and still propagates as `OperationCanceledException` to the `Parallel.ForEach` in `FindAsync`, which already unwraps it.

Handles need care because the set's files are now open all at the same time rather than one after another. Every stream opened for a set is recorded in one list. A `finally` disposes them all, whatever happens, including cancellation. Streams dropped early are disposed right away so their handles are released before the set finishes, and disposing them again in the `finally` is harmless, since `FileStream.Dispose` tolerates repeats. With `MaxDegreeOfParallelism = 4`, at most four sets are open at once. A set is made of same-size, same-head files, so it is probably small in practice, but a folder full of identical large copies would hold that many handles briefly. That seems acceptable next to the reading saved.

The per-file state travels together as the file node, its path and its open stream. A three-element tuple written out in every list type gets unreadable, so I add a small private nested record `Candidate` for that. The comparison itself, `ConfirmSets`, takes the `(FsNode f, string path)` pairs from a head-matched set and returns lists of the same tuple shape. That lets the loop in `ProcessGroup` keep building `DuplicateGroup` and `DupFile` exactly as before, using `group[0].f.Size` for the size. `TryHashFull` goes away.

Order is worth checking. Partitioning uses `GroupBy`, which keeps parts in first-appearance order and members in the order they arrived. Within a confirmed set, files keep the order they had in the head-matched set, just as `GroupBy` on the full hash kept them before. `FindAsync` still sorts everything by `Wasted` at the end. Callers such as the main window's `FindAsync` call and the disk test's call take the same `List<DuplicateGroup>`, with the same `Done`/`Total` group progress.

Comments need correcting along the way. The class summary says what matches the head test "is given a hash of the whole" and that only the last step reads all of a file. That becomes: compared block by block with early dropout, and only files that match to their last byte are read in full. The comment above the head-grouping loop talks about "a full read" and failed full hashes returning null, and both change to describe the comparison. `HashHead`'s comment about short reads moves to `ReadFull`, where the loop now lives. A new `BlockBytes` constant names the 1 MiB that was a literal inside `TryHashFull`.

A test in the disk tests should pin down a few cases. Two same-size files of at least 1 MiB with an identical first 64 KB that differ after the first MiB must not be reported. Two byte-identical files of a size that isn't a multiple of 1 MiB must be reported as one group with their full size. Three same-size files where two match and the third differs only in the last byte must give one group of exactly two. That last case checks that a part splits correctly on the final short block, before the zero-length round.

@@ -11,7 +11,8 @@
 /// Finds files with identical content, the cheap way: group by exact size first — that
 /// rules out almost everything before anything has to be read — then a hash of just
 /// each file's first 64 KB to narrow further, and only what still matches in both is
-/// given a hash of the whole. Only that last step reads all of a file.
+/// compared block by block, side by side, with a file dropped as soon as it stops matching
+/// every other. Only files that match to their last byte are read in full.
 ///
 /// Two files that the filesystem reports as the same one — two names for a single file —
 /// are the same data on disk, and deleting either reclaims nothing — reported twice, they
@@ -26,6 +27,7 @@
     /// </summary>
     public const long MinSize = 1024 * 1024;
     private const int HeadBytes = 64 * 1024;
+    private const int BlockBytes = 1024 * 1024;
 
     /// <summary>
     /// `_total` is the number of same-size groups, not files. `_done` counts groups finished, so
@@ -103,13 +105,12 @@
             catch { }
         }
 
-        // Only head hashes shared by two or more files go on to a full read.
+        // Only head hashes shared by two or more files go on to be compared in full.
         foreach (var byHead in distinct.GroupBy(h => h.head).Where(g => g.Count() > 1))
         {
-            // Files that fail to read during the full hash return null and are left out. A
-            // confirmed set needs at least two matching full hashes.
-            foreach (var confirmed in byHead.Select(h => (h.f, h.path, hash: TryHashFull(h.path, ct)))
-                .Where(h => h.hash != null).GroupBy(h => h.hash!).Where(g => g.Count() > 1))
+            // Files that fail to open or read during the comparison are left out. A confirmed
+            // set needs at least two files matching to the end.
+            foreach (var confirmed in ConfirmSets(byHead.Select(h => (h.f, h.path)).ToList(), ct))
             {
                 // All files in the group have the same size, so the first one's size stands for
                 // the whole set.
@@ -128,35 +129,100 @@
             HeadBytes, FileOptions.SequentialScan);
 
     /// <summary>
-    /// Reads until 64 KB are filled or the file ends, because one Read call can return fewer bytes
-    /// than asked for.
+    /// Hashes the first 64 KB, or the whole file if it is shorter.
     /// </summary>
     private static string HashHead(FileStream fs)
     {
         var buf = new byte[HeadBytes];
+        int n = ReadFull(fs, buf);
+        return Convert.ToHexString(SHA256.HashData(buf.AsSpan(0, n)));
+    }
+
+    /// <summary>
+    /// Reads until the buffer is filled or the file ends, because one Read call can return fewer
+    /// bytes than asked for. The block comparison depends on this: every file's n-th block has to
+    /// cover the same byte range, or identical files could be split apart.
+    /// </summary>
+    private static int ReadFull(FileStream fs, byte[] buf)
+    {
         int n = 0, r;
         while (n < buf.Length && (r = fs.Read(buf, n, buf.Length - n)) > 0) n += r;
-        return Convert.ToHexString(SHA256.HashData(buf.AsSpan(0, n)));
-    }
-
-    private static string? TryHashFull(string path, CancellationToken ct)
-    {
+        return n;
+    }
+
+    private sealed record Candidate(FsNode F, string Path, FileStream Stream);
+
+    /// <summary>
+    /// Reads the files of one head-matched set side by side, one 1 MiB block at a time, and splits
+    /// the set wherever the blocks differ. A file left alone in its part can't be a duplicate, so it
+    /// is closed and never read further; two files that differ early cost only that much reading.
+    /// Files that can't be opened or fail mid-read are left out. Each returned list holds two or
+    /// more files with identical content.
+    /// </summary>
+    private static List<List<(FsNode f, string path)>> ConfirmSets(List<(FsNode f, string path)> candidates, CancellationToken ct)
+    {
+        var confirmed = new List<List<(FsNode f, string path)>>();
+        var opened = new List<Candidate>();
         try
         {
-            using var fs = Open(path);
-            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buf = new byte[1024 * 1024];
-            int r;
-            while ((r = fs.Read(buf, 0, buf.Length)) > 0)
-            {
-                // Cancellation is checked once per 1 MiB block, so a large file stops within one
-                // block of the request.
-                ct.ThrowIfCancellationRequested();
-                hasher.AppendData(buf, 0, r);
-            }
-            return Convert.ToHexString(hasher.GetHashAndReset());
-        }
-        catch (OperationCanceledException) { throw; }
-        catch { return null; }
+            foreach (var (f, path) in candidates)
+            {
+                try { opened.Add(new Candidate(f, path, Open(path))); }
+                catch { }
+            }
+
+            var buf = new byte[BlockBytes];
+            var pending = new List<List<Candidate>> { opened.ToList() };
+            while (pending.Count > 0)
+            {
+                var next = new List<List<Candidate>>();
+                foreach (var set in pending)
+                {
+                    if (set.Count < 2)
+                    {
+                        // A file without a match is released now rather than when the whole set
+                        // is done.
+                        foreach (var c in set) c.Stream.Dispose();
+                        continue;
+                    }
+                    var blocks = new List<(Candidate c, int length, string hash)>();
+                    foreach (var c in set)
+                    {
+                        // Cancellation is checked once per block read, so a large set stops within
+                        // one block of the request.
+                        ct.ThrowIfCancellationRequested();
+                        try
+                        {
+                            int n = ReadFull(c.Stream, buf);
+                            blocks.Add((c, n, Convert.ToHexString(SHA256.HashData(buf.AsSpan(0, n)))));
+                        }
+                        catch
+                        {
+                            // A file that fails mid-read is dropped, as an unreadable one is.
+                            c.Stream.Dispose();
+                        }
+                    }
+                    foreach (var part in blocks.GroupBy(b => (b.length, b.hash)))
+                    {
+                        var members = part.Select(b => b.c).ToList();
+                        // A zero-length read means every file in this part ended at the same point
+                        // with no block differing on the way, so the part is finished.
+                        if (part.Key.length == 0)
+                        {
+                            if (members.Count > 1)
+                                confirmed.Add(members.Select(m => (f: m.F, path: m.Path)).ToList());
+                            foreach (var m in members) m.Stream.Dispose();
+                        }
+                        else next.Add(members);
+                    }
+                }
+                pending = next;
+            }
+        }
+        finally
+        {
+            foreach (var c in opened) c.Stream.Dispose();
+        }
+        return confirmed;
     }
 }
